Tapping Next more than once during the white fade starts the choose scene loading more than once. Each tap starts its own fade on the mask, and each fade triggers a load when it peaks. A quick double tap should leave the scene exactly once.

NextClicked plays the click sound and calls ShowWhiteBlink with GoToChooseScene as the peak action. ShowWhiteBlink starts a DOFade on the mask Image and runs doneAction in that tween's OnComplete. Nothing stops a second click while the first fade is still running. Nothing in ShowWhiteBlink checks for an earlier blink on the same Image either, so every call stacks another fade on top of the last. Take a tap at t=0 and another at t=0.2 with the default 0.5 s. Today that gives two fade-ins on one Image, two LoadSceneAsync("ChooseScene") calls at 0.5 and 0.7, and two overlapping 0.25 s fade-outs fighting the other fade.

I want two guards. The first is a flag on the controller that the first Next click sets. Later clicks return before the sound and before any new blink. The flag is never cleared, because that click is meant to leave the scene. The same t=0 / t=0.2 taps then give one sound, one fade and one load at 0.5. The second guard covers anyone who calls the public ShowWhiteBlink directly. It calls imgComponent.DOKill() before starting a new fade, so a blink still in progress is dropped without firing its OnComplete, and only the newest doneAction runs. Two direct calls at 0 and 0.2 then give a single peak callback at 0.7 instead of one at 0.5 and another at 0.7.

I could have relied on DOKill alone, but it is not enough for Next. A tap that lands after the first fade completes, while the async load is still under way, would start a fresh blink and a second load. Guarding in ShowWhiteBlink by ignoring calls while the Image is tweening has the same gap. It would also make a later blink silently lose its doneAction.

Edge case: without maskImg or an Image on it, the first Next click now sets the flag even though nothing loads. Next was already a dead end in that setup, so only the repeated click sound changes. The ShowWhiteBlink summary needs a sentence about the cancelling. A test should tap Next twice within 0.5 s and expect exactly one ChooseScene load.

@@ -87,8 +87,19 @@
         sharePopUp.position = new Vector3(sharePopUp.position.x,sharePopUp.position.y+0.7f, sharePopUp.position.z);
     }
 
+    /// <summary>
+    /// Set by the first Next click and never cleared, since that click is meant to leave the scene.
+    /// </summary>
+    bool _isLeavingScene = false;
+
     public void NextClicked()
     {
+        // Further taps during the fade would queue another scene load; only the first one counts.
+        if (_isLeavingScene)
+        {
+            return;
+        }
+        _isLeavingScene = true;
         AudioManager.Instance.PlaySoundEffect(GlobalDataManager.generalButtonEffectPath, 1f);
         // The scene load starts from the fade's midpoint callback, once the mask reaches 0.9 alpha
         // after 0.5 s.
@@ -138,7 +149,8 @@
     /// <summary>
     /// Fades the mask in to 0.9 alpha over durtion, runs doneAction at the peak, then fades out in
     /// half that time; with the defaults that is 0.5 s in and 0.25 s out. Without maskImg or an
-    /// Image on it nothing happens, and doneAction never runs.
+    /// Image on it nothing happens, and doneAction never runs. A call made while an earlier blink is
+    /// still running cancels that blink, so only the newest doneAction runs.
     /// </summary>
     public void ShowWhiteBlink(float durtion = 0.5f, UnityAction doneAction = null)
     {
@@ -149,6 +161,8 @@
                 return;
             }
             imgComponent.enabled = true;
+            // Drop any blink still in progress so its peak callback cannot fire alongside this one's.
+            imgComponent.DOKill();
             imgComponent.DOFade(0.9f, durtion).OnComplete(delegate
             {
                 if (doneAction != null)
